When saving a person's group data fails, nothing records which table was being written or how many rows were waiting. The caller gets an exception whose stack trace starts at the rethrow, and if the rollback fails as well, the first error is lost entirely.

Every failed save, both the full save and adding groups to a person, should leave a trace entry naming the step, the pending rows and the complete error. Step-by-step progress should be available through a trace switch named PersonZuGruppe, off unless configured. Saved data, save order and exception types must stay as they are.

Update writes several tables inside one transaction: PersonZuGruppe, Verantwortlichkeiten, RolleZuPerson if it is present, and then every table named in PersonWSMethodDatenTypen that is loaded. All of them share a single catch block, which rolls back and rethrows. AddGruppeZuPerson has the same shape with one table. In neither place does anything record how far the work got, so a constraint error from the database has to be matched to a table by guesswork.

Two details make that worse. The catch blocks use throw exc, which restarts the stack trace at the rethrow, so the frames below Update that would identify the failing call are gone. And RollBackTran runs before the rethrow: if it throws too, for example because the connection has dropped, its exception replaces the original one and the real cause never reaches anybody.

The piece that is missing is knowledge of the current step. I keep it in a local string, schritt, declared ahead of the try so that the catch can read it. It starts as Vorbereitung, which covers creating the data access objects and opening the transaction. It then takes the name of each table just before that table is saved, and becomes CommitTran before the commit. A failed commit is therefore not blamed on the last table written.

The loop needs some care. If PersonWSMethodDatenTypen is absent, the foreach itself throws a NullReferenceException, and without an assignment of its own the step would still read RolleZuPerson. So I set the step to PersonWSMethodDatenTypen before the loop and to the row's BusinessObjekt value inside it. The loop then uses that same string for the Contains check and the lookup, where today it converts the column value twice. The outcome is the same: names that are not loaded are still skipped, except that with progress switched on the skip becomes visible.

For output I use Trace from System.Diagnostics. It belongs to the standard library, needs no new reference, and lets each installation choose its own listeners. Failures are always written, because an error record that has to be enabled beforehand is missing exactly when it is wanted. Progress goes through a TraceSwitch, which is off when the configuration says nothing, so a normal save writes no additional lines. Trace calls only survive if the project is built with the TRACE symbol; that is probably the case, but it still has to be checked in the build settings.

Take a save with two added rows in PersonZuGruppe and one modified row in Verantwortlichkeiten that the database rejects. Today the caller gets the database exception with a trace that begins in Update, and nothing says which table was involved. With the new lines the same exception arrives, and the trace also holds "Update, Verantwortlichkeiten: 0 neu, 1 geaendert, 0 geloescht, fehlgeschlagen:" followed by the full exception text. With the switch at Info, an earlier line shows PersonZuGruppe going out with 2 neu.

As a second example, suppose CommitTran fails in AddGruppeZuPerson. Today that looks just like a failed row write. Afterwards the entry reads "AddGruppeZuPerson, CommitTran: keine geladene Tabelle, fehlgeschlagen:" plus the exception. The wording "keine geladene Tabelle" is deliberate: it is true both for a step that is not a table at all and for a table that was expected but never loaded, so one phrase serves both without misleading anyone.

The counts come from walking the rows and looking at RowState. Deleted rows stay in the Rows collection until they are accepted, so they are counted as well. On failure the count reflects the moment of the error, before the rollback. Rows that the data access object has already written are probably accepted by then and no longer counted, so the number means what was still outstanding, not what the table held at the start. Since AddGruppeZuPerson saves the whole table, a nonzero geaendert there also reveals unrelated changes travelling along.

Diagnostics must not become a new source of failure. The failure entry is written before RollBackTran so that the first error survives a broken rollback, which means an exception from a listener, say a full disk, could otherwise prevent the rollback. The same listener error during progress output would abort a save that was going fine. So the trace helper wraps its whole body, including reading the switch and counting rows, and drops anything thrown there. An empty catch is normally a smell, but here I want it, and the comment says why.

Replacing throw exc with a plain throw keeps the same exception object and type, so callers that catch it are unaffected; only the stack trace becomes more useful. If the rollback itself throws, that exception still propagates as it does now. I considered wrapping the error in a new exception that carries the step name, but that would change the type callers receive and could break handlers or messages that depend on it. Catching around each individual table save would also work, but it would scatter the rollback handling for no gain.

Other code in the program also obtains a writable PersonZuGruppe object for itself, in the group search. Whatever it saves that way does not pass through these two methods and will not appear in the trace. That is acceptable, because the purpose here is to explain failures of this class's own transactions.

A test should attach a listener and use a data access object that throws for Verantwortlichkeiten. It should check that exactly one failure entry appears with the switch off, that it names that table and its pending counts, and that the same exception instance reaches the caller. Further cases worth pinning down are a rollback that throws after the entry has been written, a listener that throws without stopping the rollback, a missing PersonWSMethodDatenTypen table, and a successful save that writes nothing while the switch is off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using ValnoVio.eCInterfaces;
 using IDataAccessLayerBase;
 
@@ -19,6 +20,10 @@
 
 		private static DataSet _dsMeta;
 
+		// Off unless configured. From level Info on, every step of a save is traced.
+		private static readonly TraceSwitch _traceSwitch =
+			new TraceSwitch("PersonZuGruppe", "Speichern der Gruppen einer Person");
+
 		/// <summary>
 		/// Defaults to true. Set it to false before GetDaten to skip loading RolleZuPerson and
 		/// PersonRollen and setting their row filters.
@@ -43,6 +48,55 @@
 
 		public PersonZuGruppe()
 		{
+		}
+		#endregion
+		#region Diagnose
+
+		/// <summary>
+		/// Traces one step of a save with the pending rows of its table. Failures are always
+		/// written, progress (exc is null) only when the trace switch is at Info or higher.
+		/// </summary>
+		private void TraceSchritt(string methode, string schritt, System.Exception exc)
+		{
+			// Errors raised in here are dropped, so tracing can neither stop a save nor keep
+			// the rollback from running.
+			try
+			{
+				if(exc == null && !_traceSwitch.TraceInfo)
+					return;
+
+				string text = string.Format("{0}, {1}: {2}", methode, schritt, OffeneZeilen(schritt));
+				if(exc != null)
+					text += ", fehlgeschlagen: " + exc.ToString();
+				Trace.WriteLine(text, "PersonZuGruppe");
+			}
+			catch(System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows of a table in DsDaten that are still to be saved, by state.
+		/// </summary>
+		private string OffeneZeilen(string tabelle)
+		{
+			// Also reached for steps that are no table, such as the commit.
+			if(!DsDaten.Tables.Contains(tabelle))
+				return "keine geladene Tabelle";
+
+			int neu = 0;
+			int geaendert = 0;
+			int geloescht = 0;
+			foreach(DataRow dr in DsDaten.Tables[tabelle].Rows)
+			{
+				if(dr.RowState == DataRowState.Added)
+					neu++;
+				else if(dr.RowState == DataRowState.Modified)
+					geaendert++;
+				else if(dr.RowState == DataRowState.Deleted)
+					geloescht++;
+			}
+			return string.Format("{0} neu, {1} geaendert, {2} geloescht", neu, geaendert, geloescht);
 		}
 		#endregion
 		#region Öffentliche Methoden
@@ -203,6 +257,7 @@
 		/// </summary>
 		public void Update()
 		{
+			string schritt = "Vorbereitung";
 			try
 			{
 				IDataAccessObject dao = getDataAccessObject("PersonZuGruppe",true);
@@ -211,24 +266,36 @@
 				IDataAccessObject dao4 = getDataAccessObject("PersonWSMethodDaten",true);
 
 				BeginnTran();
+				schritt = "PersonZuGruppe";
+				TraceSchritt("Update", schritt, null);
 				dao.Update(DsDaten.Tables["PersonZuGruppe"]);
+				schritt = "Verantwortlichkeiten";
+				TraceSchritt("Update", schritt, null);
 				dao1.Update(DsDaten.Tables["Verantwortlichkeiten"]);
 				// Saved only if present, since GetDaten skips this table when LoadRolle is false.
+				schritt = "RolleZuPerson";
+				TraceSchritt("Update", schritt, null);
 				if(DsDaten.Tables.Contains("RolleZuPerson"))
 					dao2.Update(DsDaten.Tables["RolleZuPerson"]);
 				// Each table named in PersonWSMethodDatenTypen and present in DsDaten is saved
 				// through the single PersonWSMethodDaten object; names not loaded are skipped.
+				schritt = "PersonWSMethodDatenTypen";
 				foreach(DataRow dr in DsDaten.Tables["PersonWSMethodDatenTypen"].Rows)
 				{
-					if(DsDaten.Tables.Contains(dr["BusinessObjekt"].ToString()))
-						dao4.Update(DsDaten.Tables[dr["BusinessObjekt"].ToString()]);
-				}
+					schritt = dr["BusinessObjekt"].ToString();
+					TraceSchritt("Update", schritt, null);
+					if(DsDaten.Tables.Contains(schritt))
+						dao4.Update(DsDaten.Tables[schritt]);
+				}
+				schritt = "CommitTran";
 				CommitTran();
 			}
 			catch(System.Exception exc)
 			{
+				// Traced before the rollback, which may throw itself and hide this error.
+				TraceSchritt("Update", schritt, exc);
 				RollBackTran();
-				throw exc;
+				throw;
 			}
 		}
 
@@ -253,6 +320,7 @@
 				}
 
 			}
+			string schritt = "Vorbereitung";
 			try
 			{
 				IDataAccessObject dao1 = getDataAccessObject("PersonZuGruppe", true);
@@ -260,14 +328,18 @@
 				// The whole PersonZuGruppe table is saved, so any other pending changes in it are
 				// written too.
 				BeginnTran();
+				schritt = "PersonZuGruppe";
+				TraceSchritt("AddGruppeZuPerson", schritt, null);
 				dao1.Update(DsDaten.Tables["PersonZuGruppe"]);
+				schritt = "CommitTran";
 				CommitTran();
 				return exec;
 			}
 			catch (System.Exception exc)
 			{
+				TraceSchritt("AddGruppeZuPerson", schritt, exc);
 				RollBackTran();
-				throw exc;
+				throw;
 			}
 		}
 		#endregion
